A weekly restart can only be scheduled for one weekday, so a server that should restart on, say, Monday and Friday cannot be set up that way. Allow several weekdays to be given, with the nearest one chosen. Refuse an empty selection. Single-day calls must keep working.

ScheduleWeekly takes a single DayOfWeek, and its search loop steps d forward a day at a time until d.DayOfWeek equals that value. There is no way to express a schedule such as Monday and Friday. A caller could work out the nearer day itself, but that would repeat the date search this method already does. Calling the method twice with the same timer probably does not help either, since the second call would most likely replace the first due time.

The loop already walks forward from the earliest allowed date, so the first weekday it meets that belongs to a set is by construction the nearest one. Only the stop condition has to change, from an equality test to a membership test. I put the search into an overload that takes a DayOfWeek array and let the single-day signature pass a one-element array to it, so existing calls compile unchanged and there is one search rather than two. The alternative, calling the single-day method per weekday and taking the minimum, would touch the timer several times for one decision.

Take Wednesday 10:00 with a restart time of 03:00. The search starts at Thursday 03:00, and for Monday it ends at Monday 03:00, both now and afterwards. With Monday and Friday given, the new loop stops after one step at Friday 03:00, which cannot be requested at present. The order of the array does not matter, and a repeated day is harmless.

An empty array is the one new hazard: no day would ever match, and the loop would run until AddDays leaves the range of DateTime. I therefore reject null and empty arrays with an ArgumentException before any date is computed. The comment above the loop speaks of a single requested weekday and needs to follow. Since the method reads DateTime.Now, a test should check properties of the result rather than fixed dates: the returned weekday is one of those given, it equals the earliest of the single-day results, and an empty array throws.

@@ -21,6 +21,22 @@
         /// <returns> Schedule Date and Time </returns>
         public static DateTime ScheduleWeekly(System.Threading.Timer timer, DayOfWeek day, DateTime time)
         {
+            return ScheduleWeekly(timer, new[] { day }, time);
+        }
+
+        /// <summary>
+        /// Schedules next restart on the nearest of the specified days of week and hour
+        /// </summary>
+        /// <param name="timer"> Timer for restart </param>
+        /// <param name="days"> Days for restart, at least one, in any order </param>
+        /// <param name="time"> Time for restart </param>
+        /// <returns> Schedule Date and Time </returns>
+        public static DateTime ScheduleWeekly(System.Threading.Timer timer, DayOfWeek[] days, DateTime time)
+        {
+            // Without any day the search below would never find a match.
+            if (days == null || days.Length == 0)
+                throw new ArgumentException("At least one day of week is required.", "days");
+
             var duetime = TimeSpan.Zero;
             DateTime t = DateTime.Now;
             DateTime d = new DateTime(t.Year, t.Month, t.Day, time.Hour, time.Minute, time.Second);
@@ -30,10 +46,10 @@
             {
                 d = d.AddDays(1);
             }
-            // Steps forward at most six days to reach the requested weekday. Example: it is Wed
-            // 10:00 and the target is Mon 03:00. Wed 03:00 has passed, so the search starts at Thu
-            // 03:00 and ends at Mon 03:00.
-            while (d.DayOfWeek != day)
+            // Steps forward at most six days to reach the nearest requested weekday. Example: it is
+            // Wed 10:00 and the target is Mon 03:00. Wed 03:00 has passed, so the search starts at
+            // Thu 03:00 and ends at Mon 03:00. With Mon and Fri requested it ends at Fri 03:00.
+            while (Array.IndexOf(days, d.DayOfWeek) < 0)
             {
                 d = d.AddDays(1);
             }
